The price-change rule tests pin down the overlap ban from one side only. A limited-time price is refused only where it runs past the end of a stored one, weekday and scheduled rules are never tried on a second oil, and deletion is only checked for a scheduled change. A faulty overlap check could pass all of that and let two special prices apply at once. Please cover every way two times can share a moment, the neighbouring free times and days that must stay allowed, and that deleting one rule frees its own time and no other.

The class summary promises that limited-time prices of one oil share no time of day, weekday or scheduled change time, that another oil keeps its own rules, and that a deleted rule's time is free again. I compare that promise with what the assertions try, and they try less than the sentence says. The service may well be right in all of it, but the tests do not hold it to that.

For ranges, 1000-1200 is stored and 1100-1300 must answer 290002. In that pair the new start lies inside the stored range and the new end lies beyond it. That is one of several ways two ranges can meet, and it is the one that the simplest faulty check also catches.

Take a check that only asks whether the new start falls between the stored start and end. With 1100-1300 it sees 1100 between 1000 and 1200 and refuses, so the present assertion passes. With 900-1300 it sees 900 outside and accepts, although the whole of 1000-1200 is shared. Today nothing sends 900-1300, so that fault stays silent. With the new case the call has to answer 290002, and an accepted rule gives a null or different code and fails the test.

So I want the remaining shapes against the same stored 1000-1200: 900-1100 over its start, 1030-1130 inside it, 900-1300 all around it, and the identical 1000-1200. Each catches a different shortcut. A check on the new end alone misses 1100-1300 but catches 900-1100, and a check on both new endpoints still misses the enclosing range. These calls belong right after the existing refusal, while 1000-1200 is still the only stored range, so a refusal can only come from that one rule.

A check can also be too strict. The accepted 1201-1300 lies after the stored range, and nothing lies before it. A check that compares only the new start with the stored end, refusing whenever the start is not past it, would accept 1201 and refuse 800-959. I add 800-959 as an accepted range. It also shows that the refused 900-1100 and 900-1300 have not claimed the time from 900 on.

I leave one boundary alone, a range starting at exactly 1200. The choice of 1201 suggests that the end counts as part of the range, but these lines do not settle it. I would rather not turn a guess into a requirement, so every new case lies clearly on one side.

The weekday case has the same one-sidedness. Days 1,3 are stored and 3,5 is refused, where the shared day is the last of the stored list and the first of the new one. The list 6,1 shares day 1, which is first in the stored list and last in the new one. A comparison that looks at only one position could get the first right and the second wrong, so I want both refused.

After those refusals, 5,6 has to be accepted. Days 5 and 6 have each appeared only in a refused list, so this one call says both that separate day lists can live side by side for one oil and that a refused rule reserves nothing. Then the second oil takes 1,3, the very list that is stored for the first. If the day check forgot to look at the oil, that call would answer 290002 instead of status 1.

Scheduled changes get the matching pair. The present lines refuse a second change at 20300101080000 for the same oil, which a service allowing only one scheduled change per oil would also do. Adding 20300101090000 for that oil as accepted tells those two behaviours apart, and 20300101080000 for the other oil shows that the moment is only taken for the oil that has it.

The closing row check has to follow, because more rules are now stored. The first oil ends with three ranges, two day lists and two scheduled changes, and the second with one of each kind. The sorted array therefore grows from five entries to ten. The comment naming two range entries would become false, so it names all three. I keep the exact comparison, because it is what proves that none of the refused calls left a row.

Deletion needs a test of its own. The existing one ends by recreating the same scheduled moment, with no other rule around it, so a delete that took too much would go unnoticed. In the new test I store 1000-1200, read its id while it is the only row, and then store 1201-1300 and the days 1,3. After deleting the first id, 1250-1350 and day 3 must still be refused, and 1000-1200 must be accepted again. Then the day rule goes, and 3,5 must be accepted, although it shares day 3 with the rule that was just deleted.

Reading the id at that point avoids assuming anything about how ids are ordered. For the day rule I select by TimeType 2, which matches a single row at that stage. I do not count rows after a delete in this test. A deleted rule could probably be kept as a marked row, and the promise concerns what the service answers, not how it stores the removal.

In the existing deletion test I add one call at the end: once the moment has been recreated, creating it again answers 290002. Without it, a service that stopped guarding a moment after a deletion would still pass. Since the service may hold a list of rules between calls, this also checks that the recreated rule is seen by the next instance.

I considered a parameterised test for the range shapes, which would name the failing pair directly. It would wipe and seed the company for every pair, though, while the existing style is a readable sequence of calls, each on its own line, so a failure already points at the pair. I keep that style and call the service only in the ways it is called now. If any of the new cases fails, that is a finding about the rule check and should be looked at there, not softened here.

@@ -21,7 +21,9 @@
     /// rule save calls it, on luck_test): limited-time prices of one oil may not share a time of
     /// day, a weekday or a scheduled change time; another oil keeps its own rules, and an oil the
     /// shop does not sell gets none (290005). A deleted rule is gone (a second delete: 009905) and
-    /// its time is free again.
+    /// its time is free again, while the other rules of the oil keep theirs. Two times of day
+    /// overlap whichever way they share a moment: across either end, one inside the other, or
+    /// exactly the same.
     /// </summary>
     public class OilsPriceChangeRuleTests
     {
@@ -75,6 +77,15 @@
                 // with 290002.
                 Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1000, 1200)).status);
                 Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1100, 1300)).code);
+                // The other ways to meet 1000-1200 are refused as well: across its start, inside
+                // it, all around it (neither new end lies within the stored range), and the same.
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 900, 1100)).code);
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1030, 1130)).code);
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 900, 1300)).code);
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1000, 1200)).code);
+                // 800-959 ends before the stored start and is accepted. The refused ranges that
+                // began at 900 have not taken that time.
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 800, 959)).status);
                 // 1201-1300 starts one past the stored end of 1200 and is accepted, so ranges that
                 // share no value do not clash.
                 Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1201, 1300)).status);
@@ -85,10 +96,20 @@
                 Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "1,3")).status);
                 // Days 1,3 are stored; 3,5 shares day 3 and is refused, even though day 5 is new.
                 Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "3,5")).code);
+                // 6,1 shares day 1, which stands first in the stored list and last in the new one.
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "6,1")).code);
+                // Days 5 and 6 were only ever part of refused lists, so they are still free.
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "5,6")).status);
+                // The days oil-92 holds are free for oil-95.
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-95", 1, 2, days: "1,3")).status);
 
                 Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 2, 0, at: 20300101080000)).status);
                 // A scheduled change at exactly the same moment as a stored one is refused.
                 Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 2, 0, at: 20300101080000)).code);
+                // Only the moment itself is taken: an hour later is free for oil-92, and the same
+                // moment is free for oil-95.
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 2, 0, at: 20300101090000)).status);
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-95", 2, 0, at: 20300101080000)).status);
 
                 // oil-98 has no goods row for the shop, so its rule is refused with 290005 even
                 // though it has nothing to overlap.
@@ -96,11 +117,52 @@
                 using (var conn = new MySqlConnection(ApiCall.Business()))
                 {
                     // Rows are reduced to oil:rulesType:timeType and sorted, so insert order does
-                    // not matter. The two oil-92:1:1 entries are 1000-1200 and 1201-1300, and none
-                    // of the refused rules left a row.
+                    // not matter. The three oil-92:1:1 entries are 800-959, 1000-1200 and 1201-1300,
+                    // the two oil-92:1:2 entries are days 1,3 and 5,6, and none of the refused rules
+                    // left a row.
                     var rules = conn.Query<string>("SELECT CONCAT(OilGoodID, ':', RulesType, ':', TimeType) FROM tbl_oils_pricechange_rules WHERE CompID = @CompId ORDER BY 1", new { CompId }).ToArray();
-                    Assert.Equal(new[] { "oil-92:1:1", "oil-92:1:1", "oil-92:1:2", "oil-92:2:0", "oil-95:1:1" }, rules);
+                    Assert.Equal(new[]
+                    {
+                        "oil-92:1:1", "oil-92:1:1", "oil-92:1:1", "oil-92:1:2", "oil-92:1:2", "oil-92:2:0", "oil-92:2:0",
+                        "oil-95:1:1", "oil-95:1:2", "oil-95:2:0"
+                    }, rules);
                 }
+            }
+            finally
+            {
+                Clear();
+            }
+        }
+
+        [Fact]
+        public void Deleting_one_rule_frees_its_own_time_and_no_other()
+        {
+            Clear();
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("INSERT INTO tbl_oils_goods (Id, ShopID, OilGoodID, UnitPrice, State, CompID) VALUES ('at-op-g92', @ShopId, 'oil-92', 7, 1, @CompId)", new { ShopId, CompId });
+            try
+            {
+                var context = AppCompany.Context(CompId, ShopId);
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1000, 1200)).status);
+                // The id is read while 1000-1200 is the only rule, so it cannot be another's.
+                long rangeId;
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    rangeId = conn.ExecuteScalar<long>("SELECT Id FROM tbl_oils_pricechange_rules WHERE CompID = @CompId", new { CompId });
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1201, 1300)).status);
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "1,3")).status);
+
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).DeleteOilsPriceChangeRulesInfo(rangeId).status);
+                // 1201-1300 and the days 1,3 are still there and still block their times.
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1250, 1350)).code);
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "3")).code);
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 1, 1000, 1200)).status);
+
+                // Once the day rule is deleted too, a list that shares day 3 with it is accepted.
+                long daysId;
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                    daysId = conn.ExecuteScalar<long>("SELECT Id FROM tbl_oils_pricechange_rules WHERE CompID = @CompId AND TimeType = 2", new { CompId });
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).DeleteOilsPriceChangeRulesInfo(daysId).status);
+                Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 1, 2, days: "3,5")).status);
             }
             finally
             {
@@ -130,6 +192,8 @@
                 // Recreating the identical scheduled moment now succeeds, so the deleted rule no
                 // longer blocks its time.
                 Assert.Equal(1, new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 2, 0, at: 20300101080000)).status);
+                // The recreated rule takes the moment again, so one more of the same is refused.
+                Assert.Equal("290002", new OilsPriceChangeRulesService(context).CreateOilsPriceChangeRulesInfo(Rule("oil-92", 2, 0, at: 20300101080000)).code);
             }
             finally
             {
